The best-practice pass prints its start and end only in whole seconds. A pass shorter than a second often shows the same number twice, and a very short one that crosses a second boundary looks a full second long. The code that starts the pass cannot ask it how long it took either.

Please report how long the pass took in milliseconds, as an extra console line after the two existing ones, which must stay as they are. The same figure should be readable from the validator object, safely from another thread, with -1 when no completed pass has a time to give.

ValidateBestPractices prints a start line and an end line, each built from currentTimeMillis divided by 1000. That is integer division on a long, as the comment there already says, so everything below a second is thrown away before the reader sees it. The only way to get a duration today is to subtract the two printed numbers, and that difference is often off by most of a second.

Two examples show it. If the pass starts at 12345 ms and ends at 12980 ms, the lines print 12 and 12, which reads as no time at all. If it starts at 12990 and ends at 13010, they print 12 and 13, which reads as a full second for 20 ms of work. With the new lines the same two passes still print those pairs, followed by a third line that says about 635 ms in the first case and about 20 ms in the second.

I could print the existing lines in milliseconds instead, but that changes text that somebody may be reading or comparing with the output of other passes, and it still leaves the subtraction to the reader. A separate line starting with "BestPractice Validation took" gives the answer directly and leaves the two present lines character for character as they are. The only visible difference on the console is that one more line follows the end line.

For the measurement I use nanoTime rather than two readings of currentTimeMillis. The wall clock can be adjusted while the pass runs, which could make a difference negative or far too large. That matters more than usual here, because I want -1 to mean that there is no figure, and a negative duration would blur that. The nanosecond difference is divided down to whole milliseconds, so a pass of less than a millisecond gives 0, which is a real measurement and distinct from -1. I take the first reading after the start line is written and the second before the end line is written, so the console writes around the pass do not count.

The figure also has to be available from the object. The class is a Runnable, and Validator wraps a new instance in a java.lang.Thread, so the code asking for the time will usually be on a different thread from the one that runs the pass. A plain long field is not enough for that: C# does not guarantee that a 64-bit read is atomic on a 32-bit process, and the language does not allow volatile on a long. I therefore guard the field with a small private lock, taken only to store or read the number and never held while the validation itself is running, so asking for the time cannot stall the pass.

Failure and repetition need a decision. If validateExtendedLink throws, today the exception leaves the method and the end line is not printed. I keep that, with no catch or finally, so a failed pass gives no duration. Nothing stops a caller from running the same object twice, though, and then a failed second pass would leave the first pass's time standing as if it were current. Resetting the field to -1 at the top of the method closes that hole. It also means that a reader who asks while a pass is under way gets -1 rather than a stale value.

The existing callers need no change. The constructor keeps its single LocalDao parameter, and run still only calls ValidateBestPractices, so the timing applies whether the pass is started through a thread or called directly. Validator creates the instance inline in the Thread constructor and so holds no reference to it; it gets the new console line at once, but would have to keep the object in a variable to read ElapsedMillis. That can wait until somebody wants the number there.

The comments need to keep up. The description at the top mentions only the whole-second times, so it should mention the duration as well. The summary on run is a good place to say that ElapsedMillis has its figure once the thread has finished, because that is where someone using the class through a thread will look.

A test should pin down the states of the figure more than its exact size. A fresh object returns -1, and after a completed pass the value is 0 or greater and equals the number in the printed line. When a second pass on the same object throws, the value is -1 again and neither the end line nor the duration line appears for that pass. It is also worth checking that the start and end lines keep their present wording and order, with the new line last.

@@ -2,7 +2,8 @@
  * Runs the best-practice pass over one validation's data as a Runnable. The constructor takes the
  * linkbase and schema document lists, the context and a "BestPractice" error map from the
  * LocalDao. The pass hands that map to an ExtendedLinkValidator built on the same LocalDao, which
- * records its findings into it. Start and end times are printed in whole seconds around the pass.
+ * records its findings into it. Start and end times are printed in whole seconds around the pass,
+ * followed by the time the pass took in milliseconds, which ElapsedMillis also returns.
  */
 using synobex.xbrl.validator.ElementValidators;
 using synobex.xbrl.validator.dao;
@@ -24,6 +25,15 @@
         private HashMap bestPracticeErrors;
         private LocalDao validationData;
 
+        // Value of elapsedMillis while there is no completed pass to report on.
+        private const long NotMeasured = -1;
+        private const long NanosPerMilli = 1000000;
+
+        // The pass usually runs on its own thread while another one asks for the time. A long is
+        // not read atomically on every platform, so elapsedMillis is only touched under this lock.
+        private readonly object timingLock = new object();
+        private long elapsedMillis;
+
         public static void InitializeFields()
         {
         }
@@ -38,6 +48,7 @@
             this.candidates = null;
             this.documents = null;
             this.context = null;
+            this.elapsedMillis = NotMeasured;
             this.validationData = bpvData;
             this.documents = bpvData.LinkbaseDocuments();
             this.candidates = bpvData.SchemaDocuments();
@@ -48,11 +59,21 @@
 
         public virtual void ValidateBestPractices()
         {
+            // Drop the time of an earlier pass first, so that a pass that throws does not leave it
+            // standing as its own.
+            storeElapsedMillis(NotMeasured);
+
             // currentTimeMillis divided by 1000 is integer division on a long, so 12345 ms prints
-            // as 12.
+            // as 12. The duration is measured separately with nanoTime, which does not follow
+            // changes of the system clock.
             java.lang.System.@out.println("BestPractice Validation start " + java.lang.System.currentTimeMillis() / 1000);
+            long startNanos = java.lang.System.nanoTime();
             validateExtendedLink();
+            long passMillis = (java.lang.System.nanoTime() - startNanos) / NanosPerMilli;
             java.lang.System.@out.println("BestPractice Validation end " + java.lang.System.currentTimeMillis() / 1000);
+
+            storeElapsedMillis(passMillis);
+            java.lang.System.@out.println("BestPractice Validation took " + passMillis + " ms");
         }
 
         private void validateExtendedLink()
@@ -69,8 +90,29 @@
         }
 
         /// <summary>
+        /// Time the last pass took, in whole milliseconds. Returns -1 before the first pass, while
+        /// a pass is running, and after a pass that ended with an exception. May be called from
+        /// any thread.
+        /// </summary>
+        public virtual long ElapsedMillis()
+        {
+            lock (timingLock)
+            {
+                return elapsedMillis;
+            }
+        }
+
+        private void storeElapsedMillis(long millis)
+        {
+            lock (timingLock)
+            {
+                elapsedMillis = millis;
+            }
+        }
+
+        /// <summary>
         /// Runnable entry point; does the same as calling ValidateBestPractices directly, on
-        /// whichever thread runs it.
+        /// whichever thread runs it. ElapsedMillis has the time of the pass once that thread is done.
         /// </summary>
         public virtual void run()
         {
